In the certificate grid, each key service has one icon for "uploaded only" and one for "uploaded and verified". Both use the same picture, tinted red or green, so colour is the only visible difference. Someone who cannot tell red from green, or who views the grid in greyscale, cannot read the verification status from the icon.

Please make the verified icons for both Keybook and openpgp.org recognisable by shape as well, with a small check mark that stays legible at every display scale and on any row background. The tints and the uploaded-only icons should stay as they are.

The Keybook and openpgp.org status icons come out of SetDataGridImages. For the verified state of each service, the code fetches the service's icon at the scaled size and binds the result of image.MakeGreenImage() to the matching boolean on UICertificate. The comment on the Keybook case says plainly that the uploaded-only state uses the same icon tinted red, and that the two columns differ by color alone. The openpgp.org comment says it follows the same pattern.

That is the whole problem. Red against green is the pair that the most common forms of color blindness confuse, and in greyscale two tints of one silhouette can collapse into nearly the same grey. The information matters, because an uploaded key that has not been verified is in a different state from one that has. A tooltip probably explains each icon, but having to hover over every row defeats the purpose of a status icon.

I want a second cue that does not depend on hue, and a check mark on the verified icon is the most direct one. Marking only the verified state is enough: its absence is itself the shape difference, and a check mark reads as "verified" without a legend. It also leaves the uploaded-only icons untouched. Changing the two tints to a safer pair would still rest on color alone, and a separate picture for the verified state would need new image resources for both services. Drawing the mark over the existing icon needs only System.Drawing, which the file already imports, plus its Drawing2D namespace for smoothing, line caps and compositing.

Both services need the same treatment, so the drawing belongs in one private static helper, AddVerifiedMark, which takes the tinted icon and a color and returns a new image. The two verified cases wrap their existing image.MakeGreenImage() call in it. The green tint is still computed exactly as before, and the bindings to KeybookUploadedVerified and OpenPGPOrgUploadedVerified keep their expressions.

The helper has to work on a copy. I do not know whether the tinting call hands back a fresh image or a cached one, and drawing into a shared image could put check marks on icons used elsewhere. Constructing a Bitmap from the incoming image gives a separate surface of the same pixel size with an alpha channel. For the same reason I do not dispose the incoming image. The cost is two more small bitmaps per verified column each time the images are built, which is negligible at this size.

Scale is the next concern. The base size is 16x16 and goes through ScaleUtils.Scale, so fixed pixel coordinates would shrink into a corner on high-resolution displays. I express the three points of the mark as fractions of the width and height, and the stroke as an eighth of the width. For a 16x16 icon the points are (8, 11.2), (10.4, 13.6) and (14.4, 8), with a stroke of 2 pixels. For a 24x24 icon they become (12, 16.8), (15.6, 20.4) and (21.6, 12), with a stroke of 3 pixels. Even with half the stroke added, the mark stays inside the image in both cases.

Legibility over the green artwork is the subtler point, since a mark drawn straight onto a busy icon blurs into it. The usual remedy is an outline in the background color, but a row's background probably changes with selection and theme, so any fixed outline would be wrong some of the time. Instead I first draw the same path with a transparent pen two and a half times as wide, with CompositingMode.SourceCopy, which erases those pixels rather than blending over them. Then I switch back to SourceOver and draw the mark itself. Whatever is behind the row shows through the gap.

For the mark's color I reuse secondLevelTextColor, which the method already obtains from the active theme for the encrypt and sign icons. It is meant to be readable as detail text, so it should contrast with the row in both light and dark themes, and it is not another shade of green. The comment above that variable should mention this second use, and the comments on the two service cases should describe the new distinction, since "by color alone" stops being true.

Take a certificate whose KeybookUploadedVerified is true. Today its icon at 16x16 is the plain Keybook picture in green, with the same outline as the red one. Afterwards it is that green picture with a check mark in the lower right corner, separated from the artwork by a gap of about one and a half pixels on each side. A certificate that is uploaded but not verified looks the same before and after.

Nothing public changes. The certificate management form creates the control with no arguments, and that keeps working. A test worth having would build the marked image from a solid icon at 16x16 and 24x24 and check that the size is preserved, the source image is unaltered, the upper left corner still has the icon's pixels, and the lower right region contains both the mark color and transparent pixels. I would also look at the grid in a light and a dark theme, including a selected row, because legibility at 16 pixels is finally a visual judgement.

@@ -11,6 +11,7 @@
 namespace RenriVel.UI.Controls;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using RenriVel.Abstractions.UI.Security;
 using RenriVel.Common.UI;
@@ -333,10 +334,54 @@
 			: FontCache.CreateFont(font.Name, font.SizeInPoints * 0.9f);
 	}
 
+	/// <summary>
+	/// Returns a copy of a key service icon with a check mark in its lower right corner. The mark
+	/// tells the verified state from the uploaded-only state by shape, for users who cannot rely
+	/// on the red and green tints.
+	/// </summary>
+	private static Image AddVerifiedMark(Image icon, Color markColor)
+	{
+		// The mark is drawn on a copy, because the icon passed in may be shared.
+		Bitmap markedIcon = new Bitmap(icon);
+		float width = markedIcon.Width;
+		float height = markedIcon.Height;
+
+		// Positions and stroke are fractions of the icon size, so the mark keeps its proportions
+		// at every scale; a 16x16 icon gets a stroke of 2 pixels.
+		float strokeWidth = width / 8f;
+		PointF[] checkMark =
+		[
+			new PointF(width * 0.5f, height * 0.7f),
+			new PointF(width * 0.65f, height * 0.85f),
+			new PointF(width * 0.9f, height * 0.5f)
+		];
+
+		using Graphics graphics = Graphics.FromImage(markedIcon);
+		graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+		// A wider transparent stroke first erases the icon around the mark. The row background
+		// shows through this gap, so the mark stays legible whatever color the row has.
+		using Pen pen = new Pen(Color.Transparent, strokeWidth * 2.5f)
+		{
+			StartCap = LineCap.Round,
+			EndCap = LineCap.Round,
+			LineJoin = LineJoin.Round
+		};
+		graphics.CompositingMode = CompositingMode.SourceCopy;
+		graphics.DrawLines(pen, checkMark);
+
+		pen.Color = markColor;
+		pen.Width = strokeWidth;
+		graphics.CompositingMode = CompositingMode.SourceOver;
+		graphics.DrawLines(pen, checkMark);
+
+		return markedIcon;
+	}
+
 	private void SetDataGridImages()
 	{
 		// The encrypt and sign icons are recolored to the theme's second-line color so they match
-		// the detail text beneath the name.
+		// the detail text beneath the name. The check mark on the verified icons uses it too.
 		Color secondLevelTextColor = ThemeManager.Instance.GetActiveTheme(this).MessagesMultilineSecondLineColor;
 		// Scales the 16x16 base to the control's current scale, so a 150% factor would give 24x24.
 		Size imageSize = ScaleUtils.Scale(this, new Size(16, 16));
@@ -372,8 +417,9 @@
 				case KeybookUploadedOnlyColumnName:
 					{
 						// The same key service icon is used for both Keybook states: it is tinted
-						// red for "uploaded only" and green for "uploaded and verified", so the
-						// two columns differ by color alone.
+						// red for "uploaded only" and green for "uploaded and verified". The
+						// verified icon also carries a check mark, so the two columns differ by
+						// shape as well as by color.
 						Image image = Keybook.GetSuitableImageForSize(imageSize, false);
 						column.SetBindingImage<UICertificate>(
 							item => item.KeybookUploadedOnly,
@@ -386,14 +432,14 @@
 						Image image = Keybook.GetSuitableImageForSize(imageSize, false);
 						column.SetBindingImage<UICertificate>(
 							item => item.KeybookUploadedVerified,
-							image.MakeGreenImage());
+							AddVerifiedMark(image.MakeGreenImage(), secondLevelTextColor));
 					}
 
 					break;
 				case OpenPGPOrgUploadedOnlyColumnName:
 					{
 						// The openpgp.org columns follow the same pattern, red for uploaded only
-						// and green for verified.
+						// and green with a check mark for verified.
 						Image image = KeysOpenPGPOrg.GetSuitableImageForSize(imageSize, false);
 						column.SetBindingImage<UICertificate>(
 							item => item.OpenPGPOrgUploadedOnly,
@@ -406,7 +452,7 @@
 						Image image = KeysOpenPGPOrg.GetSuitableImageForSize(imageSize, false);
 						column.SetBindingImage<UICertificate>(
 							item => item.OpenPGPOrgUploadedVerified,
-							image.MakeGreenImage());
+							AddVerifiedMark(image.MakeGreenImage(), secondLevelTextColor));
 					}
 
 					break;
